Some menu screens strand keyboard and controller players. On the achievements and credits screens, Cancel does nothing, so the only way back is a mouse click. Entering achievements keeps the old main-menu selection. That button is hidden but can still react to Submit. Returning from achievements or credits leaves nothing focused. The options transitions are worse: they start the fade but never finish it, so the menu stays dark and every later transition is refused. Every screen should be reachable and leavable with keys or a pad, and each fade should finish.

Every screen change in this class has two halves. A public starter such as MM_to_AM or CRM_to_MM runs only while Shadow's layer-0 state is IDLE. It plays FadeIn and stores a code in performed_action. FixedUpdate polls that code. Once Shadow is in IDLE_A, the matching case plays FadeOut, swaps cameras and canvases, sets the code back to 0 and, in controller mode, focuses a button on the new screen. Update is the keyboard and controller side. It works out which canvas is enabled, checks the animator states of the panels on it, and maps Return and Cancel onto a board close or a starter.

The Cancel handling in Update covers the main menu, character, multiplayer, career and challenges canvases, and nothing else. When AchievementsCanvas or CreditsCanvas is the enabled canvas, every check in the Cancel block fails. MainCanvas is disabled at that point, and so are the other screen canvases, because cases 5 and 11 only enable their own. The press falls through and does nothing. A controller player who opens achievements or credits therefore has no way back except a pointer. The fix is one block per screen at the end of the Cancel chain. Each block tests the canvas's enabled flag and calls AM_to_MM or CRM_to_MM, then returns, following the same pattern as the other screens. These screens have no board states to step back through, so unlike the career screen, Cancel goes straight back to the main menu. If Shadow is not in IDLE, for example while the screen is still fading in, the starter ignores the call and the press is consumed, just as the character screen already does with CHM_to_MM. GameObject.Find can reach both canvases from Update. Case 5 and case 11 look them up while the main menu is showing, so their GameObjects stay active and only the Canvas component is toggled.

The achievement starters differ from every other starter in one detail: they never clear the EventSystem selection. In controller mode, whatever main-menu button opened the achievements screen stays selected after MainCanvas is disabled. A disabled Canvas stops drawing and raycasting, but the selected GameObject is still active and its Button still takes Submit from the EventSystem. Pressing the confirm button on the achievements screen could therefore fire a hidden main-menu button. MM_to_AM and AM_to_MM should clear the selection in controller mode, the way MM_to_CRM and the others do. The summary comment above them claims they leave the selection unchanged, so that comment has to change as well.

Clearing the selection on the way in raises the question of what gets focus on the way back. Case 6 today re-enables Main Camera and MainCanvas and resets the code, and nothing else. Case 12 does the same for credits. CRM_to_MM already clears the selection, so a controller player returning from credits lands on the main menu with nothing focused and cannot move. Once AM_to_MM clears it too, achievements will behave the same. Both cases should focus a main-menu button in controller mode, after the swap, inside the same IDLE_A branch.

Which button to focus is a judgement call. The nicest choice would be the button that opened the screen, but its name still has to be checked in the scene. Menu_Story_Button is a name this class already relies on when returning from the career screen. It is the safe anchor, and I use it for achievements, credits and the options codes. I can switch to a screen-specific button later once those names are confirmed. The lookup works in cases 6 and 12 because cases 5 and 11 never deactivate MainMenu_objects, so every main-menu object is still active for GameObject.Find.

On the way in, cases 5 and 11 assign no focus, and I keep it that way. With Cancel wired up, a controller player does not need a focused control there to get back. An empty selection is also exactly what prevents the stray Submit. The comments on those two cases still say no focus is assigned, and that stays true.

The options starters are the more serious gap. MM_to_OM stores 9 and OM_to_MM stores 10, but FixedUpdate has no case for either value. The field's own comment says an unmatched value stays as it is. After FadeIn, Shadow sits in IDLE_A, and no case ever plays FadeOut for these codes. Every starter requires IDLE, so every later transition is refused, and the menu stays behind a dark Shadow until the scene reloads.

I add case 9 and case 10 as stacked labels sharing one body, because both have the same job. The options appear as OptionsBoard over the main canvas, which Cancel on the main menu already closes with CloseBoard. So there is no camera or canvas to swap. The body waits for IDLE_A like every other case, plays FadeOut, resets the code to 0, and in controller mode focuses Menu_Story_Button. That last step matters because both options starters clear the selection.

I decided against making these cases enable Main Camera and MainCanvas. Doing that would be harmless when the starter is called from the main menu, but it would overlay two screens if something called it from elsewhere. The point here is only to finish the fade cleanly.

I also considered a default case that finishes the fade for any unknown code. That would hide future mistakes, because a new starter with a typoed code would silently do nothing. Explicit cases keep the mapping readable, and every code a starter can store then has a case.

Comments need mending in three more places. The field comment on performed_action still says unmatched values are left as they are, which remains true. It should also say that every code from 1 through 14 now has a case, and what an unmatched code costs: the fade never lifts and no starter can run again. The options starters get a summary explaining that their codes swap no screen and that they do not open or close OptionsBoard. Otherwise a reader might expect MM_to_OM to show something.

Here are two concrete runs, first with controller mode on, on the achievements screen after MM_to_AM. Today the Menu_Achievements-style button that opened the screen is still selected. Cancel does nothing, and Submit can re-run that hidden button. With the new lines, MM_to_AM leaves the selection null. Cancel sees AchievementsCanvas enabled and calls AM_to_MM, which plays FadeIn and stores 6. When Shadow reaches IDLE_A, case 6 restores the main menu, sets performed_action to 0 and selects Menu_Story_Button. Second, a call to MM_to_OM from the main menu. Today performed_action becomes 9 and stays 9, Shadow never leaves IDLE_A, and a later MM_to_CM finds no IDLE and does nothing. With the new lines, case 9 plays FadeOut and resets the code to 0, and after the fade MM_to_CM works again.

Nothing that callers depend on changes. Career_objects and Multiplayer_objects keep their names and roles, which matters because other code assigns and activates them directly. No starter is renamed, and the codes 1 through 14 keep their meaning. Besides the new Cancel handling on the two screens and the options cases finishing the fade, the only visible differences are the achievement starters clearing the selection in controller mode and the new focus targets on returning to the main menu.

A play-mode test should pin down several things. Cancel on each of the two screens must store 6 or 12 and end on the main menu with MainCanvas enabled. A Cancel press during the incoming FadeOut must leave performed_action unchanged. In controller mode, the selection must be null while achievements show and Menu_Story_Button after returning. MM_to_OM followed by waiting for IDLE_A must leave performed_action at 0, and a subsequent MM_to_CM must store 1. The same checks apply to OM_to_MM.

@@ -22,8 +22,10 @@
 public class MenuControl: MonoBehaviour {
 	/// <summary>
 	/// Pending transition code, where 0 means none. A transition method writes it after starting
-	/// FadeIn, and the matching FixedUpdate case sets it back to 0 once the swap is done. If a
-	/// value has no matching case, FixedUpdate leaves it unchanged and does nothing.
+	/// FadeIn, and the matching FixedUpdate case sets it back to 0 once the swap is done. Every
+	/// code a starter stores, 1 through 14, has a case. If a value had no matching case,
+	/// FixedUpdate would leave it unchanged and do nothing, leaving Shadow in IDLE_A so that no
+	/// starter, all of which wait for IDLE, could run again.
 	/// </summary>
 	public int performed_action; //Which action to perform next
 	/// <summary>
@@ -181,6 +183,23 @@
 					GameObject.Find ("ChallengesFinishedBoard").GetComponent<ChallengeCompleteMessage>().ButtonPressed();
 					return;
 				}
+			}
+
+			//If on the Achievements Screen
+			if (GameObject.Find ("AchievementsCanvas").GetComponent<Canvas> ().enabled) {
+				// No board on this screen is checked, so Cancel always heads back to the main
+				// menu. AM_to_MM still does nothing while Shadow is not in IDLE, for example
+				// during the incoming FadeOut, yet the press is consumed either way.
+				AM_to_MM (); //Main menu
+				return;
+			}
+
+			//If on the Credits Screen
+			if (GameObject.Find ("CreditsCanvas").GetComponent<Canvas> ().enabled) {
+				// Same as the achievements screen: Cancel returns to the main menu once Shadow
+				// is in IDLE.
+				CRM_to_MM (); //Main menu
+				return;
 			}
 
 
@@ -326,6 +345,13 @@
 				GameObject.Find ("Main Camera").GetComponent<Camera>().enabled = true;
 				GameObject.Find ("MainCanvas").GetComponent<Canvas> ().enabled = true;
 				performed_action = 0;
+
+				if ( ControllerControlClass.controller_mode ) {
+					// AM_to_MM cleared the selection, so a controller user would otherwise land on
+					// the main menu with nothing focused. Menu_Story_Button is the same entry the
+					// return from the career screen focuses.
+					EventSystem.current.GetComponent<EventSystem> ().SetSelectedGameObject (GameObject.Find("Menu_Story_Button"));
+				}
 			}
 			break;
 
@@ -373,6 +399,25 @@
 			}
 			break;
 
+		//Options Menu requested from, or closed back to, the Main Menu
+		case 9:
+		case 10:
+			// The options are shown on OptionsBoard over the main canvas, so there is no camera or
+			// canvas to swap here. Without a case, these codes would stay set and Shadow would stay
+			// in IDLE_A, so every later starter would find no IDLE and the menu would stay dark.
+			// Both codes therefore only lift the fade and reset the code.
+			if (GameObject.Find ("Shadow").GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("IDLE_A")) {
+				GameObject.Find ("Shadow").GetComponent<Animator> ().Play ("FadeOut");
+				performed_action = 0;
+
+				if ( ControllerControlClass.controller_mode ) {
+					// MM_to_OM and OM_to_MM cleared the selection, so focus goes back to a
+					// main-menu entry.
+					EventSystem.current.GetComponent<EventSystem> ().SetSelectedGameObject (GameObject.Find("Menu_Story_Button"));
+				}
+			}
+			break;
+
 		//Transfer from Main Menu to Credits
 		case 11:
 			// Credits swap only a canvas and a camera; no object set changes and no controller
@@ -397,6 +442,12 @@
 				GameObject.Find ("Main Camera").GetComponent<Camera>().enabled = true;
 				GameObject.Find ("MainCanvas").GetComponent<Canvas> ().enabled = true;
 				performed_action = 0;
+
+				if ( ControllerControlClass.controller_mode ) {
+					// CRM_to_MM cleared the selection, so focus goes back to a main-menu entry
+					// instead of leaving the controller user with nothing selected.
+					EventSystem.current.GetComponent<EventSystem> ().SetSelectedGameObject (GameObject.Find("Menu_Story_Button"));
+				}
 			}
 			break;
 
@@ -506,18 +557,27 @@
 		}
 	}
 	/// <summary>
-	/// The achievement transitions, here and below, leave the UI selection unchanged.
+	/// The achievement transitions, here and below, clear the UI selection in controller mode like
+	/// the other starters. A hidden main-menu button therefore cannot stay selected and react to
+	/// Submit while the achievements are showing. Update also calls AM_to_MM from Cancel handling
+	/// on the achievements screen.
 	/// </summary>
 	public void MM_to_AM() { //From Menu Screen to Achievements Screen
 		if (GameObject.Find ("Shadow").GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("IDLE")) {
 			GameObject.Find ("Shadow").GetComponent<Animator> ().Play ("FadeIn");
 			performed_action = 5;
+			if ( ControllerControlClass.controller_mode ) {
+				EventSystem.current.GetComponent<EventSystem> ().SetSelectedGameObject (null);
+			}
 		}
 	}
 	public void AM_to_MM() { //From Achievements Screen to Menu Screen
 		if (GameObject.Find ("Shadow").GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("IDLE")) {
 			GameObject.Find ("Shadow").GetComponent<Animator> ().Play ("FadeIn");
 			performed_action = 6;
+			if ( ControllerControlClass.controller_mode ) {
+				EventSystem.current.GetComponent<EventSystem> ().SetSelectedGameObject (null);
+			}
 		}
 	}
 	public void MM_to_MPM() { //From Menu Screen to Multiplayer Screen
@@ -541,6 +601,11 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The options codes, 9 here and 10 below, swap no screen. FixedUpdate only lifts the fade,
+	/// resets the code and, in controller mode, focuses Menu_Story_Button. These starters do not
+	/// open or close OptionsBoard.
+	/// </summary>
 	public void MM_to_OM() { //From Menu Screen to Options Menu
 		if(GameObject.Find("Shadow").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("IDLE")) {
 			GameObject.Find ("Shadow").GetComponent<Animator> ().Play ("FadeIn");
